Editing the field structure from the grid's right-click menu depends entirely on the first selected row. If that row is something without editable fields, or a class that does not open, the command ends silently, even when other selected rows are perfectly suitable. Users then have to guess that the selection order matters.

The command should start from the first selected row whose class supports field editing and opens, then apply the accepted fields across the selection as it does today. The editor must appear at most once per command, and cancelling it must leave everything unchanged. Clearing data must behave as before.

The field structure command works in two stages. It takes one class as a template, lets the user edit that class's fields, and then applies the result to every selected row. The trouble is in the first stage: the template is read with GetDataRow(rows[0]) and no other row is ever considered. Whether the command does anything therefore hangs on which row comes first in the selection.

When that first row has a type text outside the known list, none of the branches assigns pCurCls. It stays null, the condition before the editor fails, and control falls through to the isSet check with nothing accepted. The same happens when the type is fine but Open(name, 0) returns false. In both cases there is no message and no editor, so the command looks broken rather than inapplicable.

The second stage is already more tolerant. It walks all selected rows, and its own comment says rows of other types are skipped. So a mixed selection is something the command means to accept; only the choice of template does not follow that rule. I want the first stage to skip the same rows the second stage skips, which makes the two halves agree.

Take a selection with row handles 3 and 4, where row 3 is a type with no branch and row 4 carries the String_OCls text. Today rows[0] is 3, pCurCls remains null, and row 4 is never touched. With the search in place, row 3 yields null and is passed over, row 4 yields an ObjectCls, and if that opens the editor is shown for it. The accepted fields then go through the second stage, where row 3 is skipped and row 4 is updated.

Now take handles 0 and 1, both with the String_SFCls text and both able to open. Today row 0 is the template and the editor is shown for it. The search also stops at row 0, so the user sees the same class in the editor and the same rows are updated afterwards. The ordinary case should not change, and this walk in selection order guarantees that.

The simplest shape is to turn the single lookup into a loop over rows and keep the existing open-and-edit block as its body. The block sits at a depth that suits being inside a loop, so the dialog handling and its disposal can stay as they are. The alternative is to find the template first, leave the loop with an open class, and edit afterwards. That moves more code for no gain in behaviour.

The loop needs a firm stop. Once a class has opened and the editor has been closed, the search must end whatever the user answered. Without that, cancelling on the first class would bring up the editor for the second, and accepting twice would overwrite the first set of fields. A break placed straight after pCurCls.Close() covers both answers, and the class is released before the loop is left.

On cancel, nothing is applied: the comment above the editor says the edited fields are kept only on OK, and the second stage is guarded by isSet. The break changes neither of those. Inside the foreach it leaves only that loop and not the enclosing switch case, so an accepted edit still reaches the apply stage below it.

A failed Open deserves a decision too. I could stop there, as the command effectively does now, but a class that cannot be opened is no more useful as a template than one of the wrong type. Moving on to the next row is the consistent choice. That class is then tried again in the apply stage, where a failing Open already means it is passed over.

The mapping from type text to class wrapper is the part I do not want to spread further. It is spelled out in full for the template, again for the apply loop, and a third time for clearing data. Which types count as having fields is now a question the template search and the apply loop must answer identically, otherwise a row could serve as template and then be skipped. I put that mapping in one private method that returns null for any other type.

The clear command repeats exactly the same mapping, with the same six simple feature texts plus annotation and object. I have it use the same method so the list does not survive in a second copy. Its behaviour stays put: an unsupported type still gives null and is skipped, while a supported one still goes on to the existing check and its Open and Clear steps. The name variable stays because the following code depends on it.

The method only creates the wrapper and does not open it. Folding Open in would be tempting for the field command, but clearing needs to tell an unsupported type from a class that fails to open, since the comment there says only the former is skipped silently. Returning null for both would blur that difference. Keeping creation separate lets each command retain its own handling, and the method can be static because it touches only its arguments and the resource strings.

If no selected row qualifies, the loop runs out and the command still ends quietly. I leave that alone, because a proper message would want a new resource text, and the case that really misleads is the one where a suitable row is present. The handler's signature is unchanged, so the popup menu's call with e.Item keeps working. Whether the menu offers this item for every mixed selection is probably decided elsewhere and should be checked. The comment about fields edited on the first class also has to speak of the template class instead.

A test should pin down an unsupported row followed by a supported one, a first class that fails to open followed by one that opens, and a selection with no suitable row at all. It should also confirm that two suitable rows produce a single editor, both on OK and on cancel, and that cancel updates nothing. For clearing, one row of each supported kind and one unsupported row would show that the shared mapping gives the same wrappers as before.

@@ -5,7 +5,8 @@
  * detach, delete, clear, move, change coordinate system, edit fields, copy or export. Commands
  * that remove objects first collect the affected DataRows and TreeListNodes, then take them out of
  * the shared dataTable and the tree after the loop. Names that failed are joined with "、" and
- * shown in one message at the end.
+ * shown in one message at the end. Editing fields uses the first selected class that has editable
+ * fields and opens as the template, then applies its fields to the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -442,27 +443,10 @@
 						if (dataRow != null)
 						{
 							string name = dataRow[1] as string;
-							string strType = dataRow[2] as string;
 							// The type text picks the class wrapper: six simple feature types,
 							// annotation or object. Any other type leaves pCurCls null and the row
 							// is skipped silently.
-							if (strType == Plugin.Properties.Resources.String_SFCls ||
-								strType == Plugin.Properties.Resources.String_PSFCls ||
-								strType == Plugin.Properties.Resources.String_LSFCls ||
-								strType == Plugin.Properties.Resources.String_RSFCls ||
-								strType == Plugin.Properties.Resources.String_SSFCls ||
-								strType == Plugin.Properties.Resources.String_ESFCls)
-							{
-								pCurCls = new SFeatureCls(gdb);
-							}
-							else if (strType == Plugin.Properties.Resources.String_ACls)
-							{
-								pCurCls = new AnnotationCls(gdb);
-							}
-							else if (strType == Plugin.Properties.Resources.String_OCls)
-							{
-								pCurCls = new ObjectCls(gdb);
-							}
+							pCurCls = CreateVectorClsByType(gdb, dataRow[2] as string);
 							if (pCurCls != null)
 							{
 								// Clear runs only if Open by name succeeds. A failure of either
@@ -731,29 +715,15 @@
 					IVectorCls pCurCls = null;
 					// 获取源数据的字段结构并选择性的修改
 					// 目前只处理GDB图层数据
-					DataRow selRow = this.gridView1.GetDataRow(rows[0]);
-					if (selRow != null)
-					{
-						string name = selRow[1] as string;
-						string strType = selRow[2] as string;
-						{
-							if (strType == Plugin.Properties.Resources.String_SFCls ||
-								strType == Plugin.Properties.Resources.String_PSFCls ||
-								strType == Plugin.Properties.Resources.String_LSFCls ||
-								strType == Plugin.Properties.Resources.String_RSFCls ||
-								strType == Plugin.Properties.Resources.String_SSFCls ||
-								strType == Plugin.Properties.Resources.String_ESFCls)
-							{
-								pCurCls = new SFeatureCls(gdb);
-							}
-							else if (strType == Plugin.Properties.Resources.String_ACls)
-							{
-								pCurCls = new AnnotationCls(gdb);
-							}
-							else if (strType == Plugin.Properties.Resources.String_OCls)
-							{
-								pCurCls = new ObjectCls(gdb);
-							}
+					// The first selected row whose class has editable fields and opens is the
+					// template. Rows of other types and classes that fail to open are passed over.
+					foreach (int row in rows)
+					{
+						DataRow selRow = this.gridView1.GetDataRow(row);
+						if (selRow != null)
+						{
+							string name = selRow[1] as string;
+							pCurCls = CreateVectorClsByType(gdb, selRow[2] as string);
 							// The editor opens only if the class opens. The edited fields are kept
 							// only on OK, and the class is closed after the dialog.
 							if (pCurCls != null && pCurCls.Open(name, 0))
@@ -775,6 +745,9 @@
 									}
 								}
 								pCurCls.Close();
+								// The editor is shown once only, whether the user accepts or
+								// cancels.
+								break;
 							}
 						}
 					}
@@ -782,8 +755,8 @@
 					// 修改字段结构
 					if (isSet)
 					{
-						// The fields edited on the first class are applied to every selected row,
-						// including the first. Rows of other types are skipped.
+						// The fields edited on the template class are applied to every selected
+						// row, including the template. Rows of other types are skipped.
 						foreach (int row in rows)
 						{
 							pCurCls = null;
@@ -791,25 +764,8 @@
 							if (dataRow != null)
 							{
 								string name = dataRow[1] as string;
-								string strType = dataRow[2] as string;
 								{
-									if (strType == Plugin.Properties.Resources.String_SFCls ||
-										strType == Plugin.Properties.Resources.String_PSFCls ||
-										strType == Plugin.Properties.Resources.String_LSFCls ||
-										strType == Plugin.Properties.Resources.String_RSFCls ||
-										strType == Plugin.Properties.Resources.String_SSFCls ||
-										strType == Plugin.Properties.Resources.String_ESFCls)
-									{
-										pCurCls = new SFeatureCls(gdb);
-									}
-									else if (strType == Plugin.Properties.Resources.String_ACls)
-									{
-										pCurCls = new AnnotationCls(gdb);
-									}
-									else if (strType == Plugin.Properties.Resources.String_OCls)
-									{
-										pCurCls = new ObjectCls(gdb);
-									}
+									pCurCls = CreateVectorClsByType(gdb, dataRow[2] as string);
 									if (pCurCls != null && pCurCls.Open(name, 0))
 									{
 										// A negative UpdateFields result is an error code. It is
@@ -832,6 +788,30 @@
 
 		}
 
+		// 根据类型文本创建矢量类对象
+		// The object is created but not opened. Types without a vector class wrapper give null.
+		private static IVectorCls CreateVectorClsByType(DataBase gdb, string strType)
+		{
+			if (strType == Plugin.Properties.Resources.String_SFCls ||
+				strType == Plugin.Properties.Resources.String_PSFCls ||
+				strType == Plugin.Properties.Resources.String_LSFCls ||
+				strType == Plugin.Properties.Resources.String_RSFCls ||
+				strType == Plugin.Properties.Resources.String_SSFCls ||
+				strType == Plugin.Properties.Resources.String_ESFCls)
+			{
+				return new SFeatureCls(gdb);
+			}
+			if (strType == Plugin.Properties.Resources.String_ACls)
+			{
+				return new AnnotationCls(gdb);
+			}
+			if (strType == Plugin.Properties.Resources.String_OCls)
+			{
+				return new ObjectCls(gdb);
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
